The bool block data type is too narrow about what it takes as a source. Only strings are reported as convertible, and the only texts that work are "true" and "false"; "1", "0", "on" or "off" end in a FormatException, and numeric values are not reported as convertible at all.

Workflow values often carry a switch state as a number or as such a word. Numbers and numeric text should convert, with zero as false and everything else as true, and on/off and yes/no should work in any letter case. Text range bounds should follow the same rules. Existing true/false conversions and the failure on unknown text must stay.

The conversion side of this type has two halves that do not agree. CheckCanConvert answers true for typeof(string) and nothing else, while DoConvert hands whatever it gets to Convert.ToBoolean with the invariant culture. That method copes with an int or a double perfectly well, so the conversion itself can deal with numbers; it is the check in front of it that turns them away. A numeric source is refused for no reason that the conversion gives.

For strings it is the other way round. The check says that every string source is convertible, yet Convert.ToBoolean takes only "true" and "false", in any letter case and with white space around them. The comment in DoConvert already admits that "1" throws FormatException. So a text that carries a switch state as "1", "0", "on" or "off" passes the check and then fails at conversion time, which is the worst moment to learn about it.

The meaning of a number as a bool is already settled a little further down. When a descriptor with a range attribute is converted, its Min and Max go through Convert.ToBoolean, and a numeric bound becomes false for zero and true otherwise. I take that as the rule for everything: zero is false, any other number is true, and a text that spells a number gives what the number itself gives. Inventing a threshold, or accepting only 0 and 1, would leave two rules in one class.

For the check I list the numeric types by hand, from sbyte to decimal. The tempting shortcut is to ask whether the type implements IConvertible, but char and DateTime do so as well, and Convert.ToBoolean throws InvalidCastException for both. The check would then promise something that the conversion cannot keep, which is the very fault I am removing for strings. Bool itself stays unreported, as now, because identity is not a conversion and I have no reason to alter that answer.

For text, I look first for the words on, yes, off and no, ignoring case and surrounding white space, then try to read a number, and finally leave the string to Convert.ToBoolean. None of the words and no readable number is also a spelling of true or false, so putting those steps first cannot change a string that converts today. Ending with the framework call rather than an exception of my own means that unknown text still fails with the same FormatException and the same message. I keep the words to two pairs; a longer vocabulary, or a localised one, would make the result harder to predict.

Numbers in text are read with NumberStyles.Float and the invariant culture. That allows a sign, a decimal point and an exponent, but no thousands separators, so "1,5" stays an error instead of being read as fifteen on any machine. A fraction is not rounded: "0.5" is true, just as the double 0.5 is, and "-0" is false. NaN counts as true in both forms, since it is not equal to zero; that is odd to look at, but it is what Convert.ToBoolean does with a double, and a special case for text would break the parity between a number and its spelling.

Null needs a little care. A null string reaches Convert.ToBoolean as a null object today and comes back as false. I therefore take the text path only for a string that is really there and let null fall through to the same call, so the answer remains false. An empty or blank string is different: it is neither a word nor a number, arrives at Convert.ToBoolean and throws, as it does now.

Some values make the difference plain. With the present lines " True " gives true, "on" and "0.0" throw, and CheckCanConvert(typeof(int)) is false. With the new lines " True " is still true, "ON" gives true, "0.0" gives false, "maybe" still throws, and typeof(int) is accepted, so that 3 converts to true and 0 to false. For a range with bounds 0 and 10, both versions pass false and true to Clamp. Only a bound held as text such as "1" behaves differently, because it throws today and becomes true afterwards. Bounds are probably numbers in practice, but sharing the rule costs nothing and keeps the two from drifting apart.

The lookup tables are static fields in a class that also builds its single Instance in a static context. Static initialisers run in the order they are written, so the tables go at the top of the class, where they exist before Instance is constructed. Otherwise a base constructor that asked for a conversion would meet a null table. Other code compares data types against BoolBlockDataType.Instance, and that identity is untouched.

The wider effect lies in the check. Wherever the program asks whether a source can become bool, numeric types will now get a yes, so a numeric output can probably be offered for a bool input. That is the aim, but BlockDataTypeBase has a branch for BoolBlockDataType, and it still has to be checked that this branch does not treat numbers in some way of its own. Tests should pin the accepted types along with char as a refused one, both word pairs in mixed case, numeric text including "0.5" and "1,5", null, the empty string, unknown text, and a range conversion with numeric bounds.

@@ -1,7 +1,9 @@
 /*
  * Defines the block data type for bool values: it builds bool ports and properties, converts
- * strings to bool, and turns another property descriptor into a bool descriptor. Converting a
- * descriptor carries over its extra data types, its range attribute and its other attributes.
+ * numbers and strings to bool, and turns another property descriptor into a bool descriptor.
+ * Strings may hold true/false, on/off, yes/no or a number; zero is false, any other number true.
+ * Converting a descriptor carries over its extra data types, its range attribute and its other
+ * attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 
 internal sealed class BoolBlockDataType : ValueTypeBlockDataType<bool>
 {
+    // Static fields are initialized in the order they are written, so these tables stand first
+    // and are ready before Instance is created.
+
+    // Only types that Convert.ToBoolean accepts belong here; it throws for char and DateTime.
+    private static readonly HashSet<Type> NumericSources = new HashSet<Type>
+    {
+        typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+        typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+    };
+
+    private static readonly HashSet<string> TrueWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "on", "yes" };
+
+    private static readonly HashSet<string> FalseWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "off", "no" };
+
     /// <summary>
     /// Private, so Instance is the only object created; the name comes from OPS.K and values are
     /// serialized with BoolSerializer.
@@ -42,18 +58,16 @@
     }
 
     /// <summary>
-    /// Only string sources are reported as convertible.
+    /// String sources and the built-in numeric types are reported as convertible.
     /// </summary>
     protected override bool CheckCanConvert(Type type)
     {
-        return type == typeof(string);
+        return type == typeof(string) || NumericSources.Contains(type);
     }
 
     protected override bool DoConvert<T0>(T0 value)
     {
-        // For a string, Convert.ToBoolean accepts "true" or "false" in any letter case, with
-        // surrounding white space; other text, such as "1", throws FormatException.
-        return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        return ToBool(value);
     }
 
     public override RuntimePort CreateRuntimeInstance(RuntimeBlock owner, IPortDescriptor description, IPortAttribute[] attributes)
@@ -81,9 +95,9 @@
         SympholightCore.Workflow.Model.BlockPropertyValueRangeAttribute blockPropertyValueRangeAttribute = (SympholightCore.Workflow.Model.BlockPropertyValueRangeAttribute)description.GetAttribute(SympholightCore.Workflow.Model.BlockPropertyValueRangeAttribute.AttributeID);
         if (blockPropertyValueRangeAttribute != null)
         {
-            // The range bounds are converted to bool, so a numeric bound becomes false for zero
-            // and true otherwise.
-            min = Clamp(min, Convert.ToBoolean(blockPropertyValueRangeAttribute.Min, CultureInfo.InvariantCulture), Convert.ToBoolean(blockPropertyValueRangeAttribute.Max, CultureInfo.InvariantCulture));
+            // The range bounds follow the same rules as converted values, so a numeric bound
+            // becomes false for zero and true otherwise.
+            min = Clamp(min, ToBool(blockPropertyValueRangeAttribute.Min), ToBool(blockPropertyValueRangeAttribute.Max));
         }
         SympholightCore.Workflow.Model.Descriptors.BoolBlockPropertyDescriptor boolBlockPropertyDescriptor = new SympholightCore.Workflow.Model.Descriptors.BoolBlockPropertyDescriptor(description.Identifier, description.DisplayName, min, description.Access, description.Description, description.Category, hashSet.ToArray());
         // Every attribute of the original descriptor, including the range attribute, is copied
@@ -91,4 +105,39 @@
         boolBlockPropertyDescriptor.SetAttributes(description.GetAttributes());
         return boolBlockPropertyDescriptor;
     }
+
+    /// <summary>
+    /// Converts a number or a text to bool. Null gives false.
+    /// </summary>
+    private static bool ToBool(object value)
+    {
+        string text = value as string;
+        if (text != null)
+        {
+            return ParseText(text);
+        }
+        return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+    }
+
+    private static bool ParseText(string text)
+    {
+        string word = text.Trim();
+        if (TrueWords.Contains(word))
+        {
+            return true;
+        }
+        if (FalseWords.Contains(word))
+        {
+            return false;
+        }
+        // A text that spells a number gives the same result as the number itself.
+        double number;
+        if (double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return number != 0.0;
+        }
+        // Accepts "true" or "false" in any letter case, with surrounding white space; all other
+        // text throws FormatException.
+        return Convert.ToBoolean(text, CultureInfo.InvariantCulture);
+    }
 }
